A payment can only be started by clicking an item in the pay type list. The host view has no way to start one from code, for example from a shortcut key or a scanned payment code. Such a call should take a PayNo and run the same checks a click runs. That means the same extended-pay dialog or edit area, and the Add key opens the same popup. The caller should get back whether the payment actually opened and, on a rejection, the reason as text instead of a toast. Clicks must behave exactly as they do today.

Today the only way into a payment is OnPayTypeClick. It builds a PayTypeMeta from the clicked item's field map. If PayNo is "Add", it opens a SelectBox popup of the other pay types. Otherwise it hands the meta to AddPayNo. AddPayNo asks m_Handle.VerifAdd whether the type may be added. On a rejection it shows a toast with the reason. If the type is accepted, it either runs ExtendPay or calls the host's PayNew. All of this is private and tied to a click, so the host has nothing to call.

The host creates the widget with itself as IPayWidgetData and calls GetViewBind and SetFocused on it. So the host already drives this widget, and a public entry point for payments fits the same shape. A shortcut key or a scanned payment code arrives at the host as a PayNo string. The host needs to turn that string into the same flow a click produces.

The first obstacle is that the click path mixes three things: deciding what to open, showing errors as toasts, and reporting nothing useful back. AddPayNo returns a bool, but it is either true or whatever ToastView.Show returns. ExtendPay returns void, so a cancelled PayExtendView dialog is indistinguishable from a confirmed one. A caller from code needs to know whether the payment really opened, and it should decide itself how to show a rejection. A hotkey handler may want a toast, while a scanner may prefer a status line.

I will pull the branch "extended type goes to ExtendPay, others go to PayNew" out of AddPayNo into a small private OpenPay that returns bool. ExtendPay becomes bool. It returns false at the existing cancel point, where the dialog's ShowDialog result is false, and true after SetOtherAmt and UpViewData. PayNew has no result, so OpenPay reports true for it, as AddPayNo does today. AddPayNo keeps its VerifAdd check and its toast, then calls OpenPay and still returns true. The click path therefore behaves exactly as before, including returning true after a cancelled extend dialog. Nothing reads that value, and I do not want to change it silently.

The popup opening also moves into its own private ShowOtherPay. The public method needs to open the popup for the Add key, and duplicating the SelectBox construction and the GetShowPoint(PopupLocation.BottomCenter) call would be worse. The comment about the popup's placement and OnOtherPayAdd moves with it. The literal "Add" turns into a constant, because it is now compared in two places and the two must not drift apart.

The new public method, PayByNo(string PayNo, out string Err), follows the click path closely. For the Add key it shows the popup and returns true. The selection then goes through OnOtherPayAdd as usual, so true only means the popup is up. I say so in the method's comment. For any other key it looks up the full meta through m_Handle.GetPayType, which OnOtherPayAdd already uses to turn a key back into a PayTypeMeta. It then runs VerifAdd with Err as the out parameter and, on success, OpenPay.

A code caller can pass a PayNo that no list item carries. I assume GetPayType probably returns null for such a key; that still has to be checked against the handle. If so, the method reports "Unknown pay type: " plus the key and returns false, rather than failing on PayType.PayNo. The click and popup paths only ever pass keys that come from the handle's own lists, so I leave them alone.

I considered an alternative: have AddPayNo take a flag that suppresses the toast and fills an out string. That would thread a presentation switch through the click code and still leave the cancelled-dialog case invisible. Splitting out OpenPay keeps the verification and the opening separate. It also lets each entry point choose its own error handling. I also considered driving the list's own click handler by building a smap for the item. But that depends on the template's field layout, and it would still toast instead of returning the reason.

I have to be careful about what Err holds. It starts as an empty string. VerifAdd then overwrites it, and on success it may leave whatever the handle puts there, perhaps null. So I reset Err to empty before OpenPay. That way a false result with an empty Err reliably means the extended dialog was cancelled, and a false result with text means a rejection or an unknown key. Mixing the two would make a caller toast an empty message.

After a successful open, the method calls SetFocused with the pay type's PayNo. A click focuses the item by the act of clicking, but a hotkey does not. Without this, the highlighted item would not match the payment that just opened. The host probably also calls SetFocused for the PayInfo it shows after PayNew, and focusing the same item twice is harmless. For an extended type, UpViewData has already refreshed the view before the focus is set.

Two examples. Take a click on the Add item. Before and after, the popup opens at the bottom centre, and on close OnOtherPayAdd looks up the selection and runs AddPayNo. Nothing differs there. Now take a host call PayByNo("Add", out e). Today no such call exists. With the new lines, it shows the same popup, returns true and leaves e empty.

For a second case, take an extended PayNo that VerifAdd rejects. A click still shows the toast with the handle's message, as today. PayByNo returns false with that same message in Err and shows no toast. The same key accepted but with the dialog cancelled gives a click the same result as today: no change and AddPayNo returning true. PayByNo gives false with an empty Err.

A test should pin down four things. Clicks on normal, extended and Add items reach PayNew, the dialog or the popup exactly as before. PayByNo returns the VerifAdd message unchanged on a rejection. A cancelled extend dialog yields false with an empty Err, and a confirmed one yields true after SetOtherAmt. The unknown-key branch should be tested too, once it is confirmed that GetPayType signals a miss with null. The header comment of the class gains a sentence about starting a pay type from code. Nothing the host already calls changes its name or signature.

@@ -2,7 +2,8 @@
  * Shows the available pay types and starts a payment when one is clicked. Clicking the Add item
  * opens a popup of further pay types; any chosen type is checked by VerifAdd. Extended pay types
  * are then handled in a PayExtendView dialog that sets an amount at once, and others go to the
- * host's PayNew to open the edit area.
+ * host's PayNew to open the edit area. The host can also start a pay type by its PayNo through
+ * the same checks, and gets the reason for a rejection back instead of a toast.
  */
 using ModuBase;
 using ModuClientView;
@@ -19,6 +20,7 @@
     //支付方式
     internal class PayTypeWidget
     {
+        private const string AddPayKey = "Add";
         private PayTypeHandle m_Handle;
         private IPayWidgetData m_PayInter;
         public PayTypeWidget(IPayWidgetData Inter, BuyPayMoney Money)
@@ -50,17 +52,22 @@
             // The clicked item's field map is turned into a PayTypeMeta to read PayNo.
             PayTypeMeta tPayType = new PayTypeMeta(Info);
             //---------------------
-            if (tPayType.PayNo == "Add")
+            if (tPayType.PayNo == AddPayKey)
             {
-                // The popup lists the other pay types and is placed at the bottom centre;
-                // OnOtherPayAdd runs when it closes.
-                SelectBox tView = new SelectBox(this.m_Handle.GetOtherPayList());
-                tView.ShowPopup(this.m_PayInter.GetBaseView(),tView.GetShowPoint(PopupLocation.BottomCenter), OnOtherPayAdd);
+                this.ShowOtherPay();
             }
             else
             {
                 AddPayNo(tPayType);
             }
+        }
+        //-----------------------------
+        private void ShowOtherPay()
+        {
+            // The popup lists the other pay types and is placed at the bottom centre;
+            // OnOtherPayAdd runs when it closes.
+            SelectBox tView = new SelectBox(this.m_Handle.GetOtherPayList());
+            tView.ShowPopup(this.m_PayInter.GetBaseView(),tView.GetShowPoint(PopupLocation.BottomCenter), OnOtherPayAdd);
         }
         //-----------------------------
         private void OnOtherPayAdd(BaseHtmlView View,bool ReState)
@@ -82,18 +89,23 @@
                 return ToastView.Show(this.m_PayInter.GetBaseView(), tErr);
             }
             //-------------------------------
-            if (PayTypeOpera.IsPayExtend(PayType.PayNo))
-            {
-                this.ExtendPay(PayType);
-            }
-            else
-            {
-                this.m_PayInter.PayNew(PayType);
-            }
+            this.OpenPay(PayType);
             return true;
         }
         //--------------------------------------
-        private void ExtendPay(PayTypeMeta PayType)
+        // Opens the payment for an accepted pay type. Extended types go through the PayExtendView
+        // dialog and report false when it is cancelled; others go to the host's PayNew.
+        private bool OpenPay(PayTypeMeta PayType)
+        {
+            if (PayTypeOpera.IsPayExtend(PayType.PayNo))
+            {
+                return this.ExtendPay(PayType);
+            }
+            this.m_PayInter.PayNew(PayType);
+            return true;
+        }
+        //--------------------------------------
+        private bool ExtendPay(PayTypeMeta PayType)
         {
             string tErr;
             PayOtherMeta tOtherInfo = new PayOtherMeta();
@@ -103,11 +115,12 @@
             tOtherInfo.WaitAmt = this.m_Handle.GetSurplusAmt(PayType.PayNo, out tErr);
             ///-------
             PayExtendView tPayExtend = new PayExtendView(tOtherInfo);
-            // A cancelled dialog leaves the payment unchanged.
-            if (!tPayExtend.ShowDialog(this.m_PayInter.GetBaseView(), PayType.PayName)) return;
+            // A cancelled dialog leaves the payment unchanged and reports false.
+            if (!tPayExtend.ShowDialog(this.m_PayInter.GetBaseView(), PayType.PayName)) return false;
             //--------------------
             this.m_Handle.SetOtherAmt(tOtherInfo, tErr);
             this.m_PayInter.UpViewData();
+            return true;
         }
         //--------------------------------------
         public void SetFocused(string PayNo)
@@ -115,5 +128,32 @@
             // Highlights the list item whose PayNo field matches.
             this.m_PayInter.GetViewFrom().GetHtmlList("PayTypeList").SetItemFocused("PayNo", PayNo);
         }
+        //--------------------------------------
+        // Starts a payment for the given PayNo the way a click on its item does, for callers such as
+        // shortcut keys or a scanned payment code. The reason for a rejection comes back in Err instead
+        // of a toast; Err stays empty when the PayExtendView dialog is cancelled. The Add key opens the
+        // other pay type popup as a click does, and true then only means the popup is shown.
+        public bool PayByNo(string PayNo, out string Err)
+        {
+            Err = string.Empty;
+            if (PayNo == AddPayKey)
+            {
+                this.ShowOtherPay();
+                return true;
+            }
+            //-------------------
+            PayTypeMeta tPayType = this.m_Handle.GetPayType(PayNo);
+            if (tPayType == null)
+            {
+                Err = "Unknown pay type: " + PayNo;
+                return false;
+            }
+            if (!this.m_Handle.VerifAdd(tPayType.PayNo, out Err)) return false;
+            //-------------------
+            Err = string.Empty;
+            if (!this.OpenPay(tPayType)) return false;
+            this.SetFocused(tPayType.PayNo);
+            return true;
+        }
     }
 }
